The manager remembers the configuration of every sensor it has ever seen, and writes all of them to the configuration file on each save. There is no way to drop the configuration of a sensor that is gone for good, so stale entries pile up forever. Users need to see which absent sensors are remembered and forget one of them, or all of them.

Today the configurations of sensors without a channel live in `savedConfigurations`, keyed by sensor identifier. `LoadConfigurations` fills that dictionary from the file. `CheckForNewSensors` moves an entry into a channel when its sensor appears, and puts it back when the sensor's channel is dropped. `SaveConfigurations` writes the channels' configurations together with everything still in the dictionary. Nothing ever removes an entry for good. A sensor that was replaced, sold or broken keeps its configuration in the file indefinitely, and nothing in the public surface even tells the program which sensors those are.

I want three small public members next to `SaveConfigurations`. `GetDisconnectedSensorIdentifiers` returns a sorted copy of the dictionary's keys, so a settings view can list them without touching the dictionary. `ForgetConfiguration(identifier)` removes one entry and returns whether one was there. `ForgetDisconnectedConfigurations` clears them all. All three take the same lock on `savedConfigurations` that the existing methods use, because `CheckForNewSensors` may run off the UI thread. The identifier list is a copy, so callers never enumerate the live dictionary. I considered having `SaveConfigurations` leave out configurations older than some age, but configurations carry no timestamp, and the file format should not change. An explicit forget keeps the decision with the user.

Forgetting only touches the dictionary, so it cannot remove the configuration of a sensor that has a channel right now. `CheckForNewSensors` already removed that entry when it built the channel, and `ForgetConfiguration` then returns false. It takes effect in the file at the next `SaveConfigurations`, which rewrites the whole file from channels plus dictionary. A later `LoadConfigurations` before that save would bring the forgotten entry back from disk. Callers should save right after forgetting, as the existing main window already saves. If the forgotten sensor returns, it finds no entry and gets a fresh `SensorChannelConfiguration`, the same path a never-seen sensor takes. A null identifier makes `Dictionary.Remove` throw, like any other null key. The header comment claims a sensor always gets its configuration back, so it must mention forgetting.

Example: the file holds configurations for sensors "A" and "B", and only "A" is connected. After `LoadConfigurations` and `CheckForNewSensors`, the dictionary holds only "B". Today, `SaveConfigurations` writes A's channel configuration and B's, and keeps doing so on every save. With the change, `GetDisconnectedSensorIdentifiers` gives ["B"] and `ForgetConfiguration("B")` returns true. The next save writes only A's configuration. `ForgetConfiguration("A")` returns false and leaves A's channel untouched.

A test should load a file with two sensors and connect one. It should check that the identifier list holds just the other one, and that forgetting it and saving leaves a file from which a new manager restores only the connected sensor's configuration. A second test should check that the returning forgotten sensor gets a default configuration.

@@ -2,7 +2,8 @@
  * Holds the application's channels: one listening SensorChannel for each sensor it is given. The
  * channel configurations are kept in channels.json in the application's data folder, so that a
  * sensor gets its saved configuration back by its identifier, even when it was not connected for a
- * while. Channels are added on the thread that created the manager (the UI thread in the program).
+ * while, unless the configuration of that absent sensor has been forgotten. Channels are added on the
+ * thread that created the manager (the UI thread in the program).
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,35 @@
         ChannelConfiguration.Save(configurations, writer);
     }
 
+    /// <summary>
+    /// Gives the identifiers of the sensors whose configurations are kept while they have no channel.
+    /// </summary>
+    public IList<string> GetDisconnectedSensorIdentifiers()
+    {
+      lock (savedConfigurations)
+        return savedConfigurations.Keys.OrderBy(i => i).ToList();
+    }
+
+    /// <summary>
+    /// Drops the kept configuration of a sensor that has no channel, so that it is no longer saved and
+    /// the sensor gets a new configuration when it returns. Returns false when no configuration is kept
+    /// for the identifier, which is the case for sensors that have a channel.
+    /// </summary>
+    public bool ForgetConfiguration(string sensorIdentifier)
+    {
+      lock (savedConfigurations)
+        return savedConfigurations.Remove(sensorIdentifier);
+    }
+
+    /// <summary>
+    /// Drops the kept configurations of all sensors that have no channel.
+    /// </summary>
+    public void ForgetDisconnectedConfigurations()
+    {
+      lock (savedConfigurations)
+        savedConfigurations.Clear();
+    }
+
     private readonly SynchronizationContext context;
     private readonly Dictionary<string, SensorChannelConfiguration> savedConfigurations = new Dictionary<string, SensorChannelConfiguration>();
   }
